The Portuguese print dialog has fixed wording. An application cannot reword a caption or the window title, and any control the dialog does not recognise keeps the library's default text, so it may stay untranslated. Let an application supply its own title and its own caption for any control, chosen by control name, including controls not covered today. It should also be able to go back to the standard wording. The page range and copies boxes hold values, not captions, so naming either must be rejected. Applications that supply nothing must see exactly today's dialog.

The dialog gets its wording in two ways. The title is a literal, " Imprimir", assigned straight to the form. The captions come from a switch on item.ControlName inside the loop over the layout items, with each case except txtPageRange assigning a literal to item.Control.Text. Neither reads anything from the runner, so an application holding a CustomPrintDialogRunner has no way to influence what the user reads.

The header comment states the second half of the problem: names not in the switch keep their default text. If the printing library gains a control, or has one the switch never mentions, its caption stays as the library wrote it. The only remedies are editing this shared class for everyone, or deriving from it and walking the layout items a second time after the form is built. Both are heavy for one string.

The runner is probably created once at application start and kept for every preview, though that still has to be checked. Settings on the instance suit that use: the application states its wording once and each dialog created afterwards picks it up. That is why I prefer instance members to extra arguments. CreatePrintDialog is an override, so its parameter list is fixed by the base class anyway.

For captions I want a method, SetCaption, taking a control name and a text and storing them in a dictionary. The switch already identifies controls by name, so the key is the one the code works with. The alternative the code suggests is turning the whole switch into a table that callers may modify. That rewrites every standard caption just to reach the same behaviour, and it exposes the defaults to accidental loss. Keeping the switch as the source of standard wording and consulting the custom texts first is smaller and leaves the defaults intact.

The title belongs to the form and not to a layout item, so it has no control name. Inventing a fake name for it inside the caption dictionary would be confusing, because a real control could one day carry that name. A separate DialogTitle property is clearer. It starts as " Imprimir", leading space included, so an application that never touches it gets the same title as now.

The lookup sits in a small helper, ApplyCustomCaption, which returns true when it has set a text. The loop condition then becomes item != null && !ApplyCustomCaption(item), and the switch runs only for items without a custom text. This has a convenient effect: a name missing from the switch is handled as well, because the custom text is applied before the switch is ever reached.

Take btnCancel. Today its text is always "Cancelar". With SetCaption("btnCancel", "Fechar"), the helper finds the entry, sets "Fechar" and returns true, so the switch does not overwrite it. Without that call the dictionary has no entry, the helper returns false, and the existing case assigns "Cancelar" as before. A title set to "Imprimir relatório" replaces " Imprimir" in the same spirit.

Two names need different treatment. The case for txtPageRange deliberately does nothing, so the box keeps whatever text it has, and spCopies receives "1" so the dialog opens on one copy. Both texts are values the user edits. If SetCaption accepted them, a caller could put words in a number box or silently preset a page range. I reject both names with an ArgumentException at the call, where the mistake is easy to find, and not later when the dialog opens. Sharing constants between that check and the case labels keeps the two from drifting apart.

Null items of various kinds matter in the helper. A switch on a null string simply matches nothing, but a dictionary lookup with a null key throws. Some layout items, spacers probably among them, may have no control and no name, so the helper checks both before the lookup. Without that, merely opening the dialog could fail even for applications that use none of this.

Going back to the standard wording needs a defined meaning. I use null for it in both places: SetCaption with a null text drops the stored entry, and a null DialogTitle restores " Imprimir". An empty string stays a legitimate choice and gives a blank caption or title. Setting a name twice keeps the last text. The comparison is case-sensitive, which matches how the switch compares names.

A name that matches no control has no effect and raises nothing. SetCaption runs before any form exists, so it cannot know which controls the form will contain, and building one just to check would be excessive. I say so in the comment on the method, since a typing slip there is otherwise puzzling. The header comment also has to change, because it says unmatched names always keep their default text.

Tests should first pin the unchanged case: with nothing supplied, the title is " Imprimir", btnCancel reads "Cancelar" and the copies box holds "1". Then a custom text for btnCancel should win, and setting it to null should bring "Cancelar" back on the next dialog created. A control outside the switch should take a supplied text. Both txtPageRange and spCopies should raise ArgumentException, even when the text passed is null. Finally, a dialog should open normally with a custom text registered for a name that does not exist, which also exercises the items that have no control.

@@ -2,11 +2,15 @@
  * Builds the preview's print dialog in Portuguese. It creates the editor form itself and turns its
  * page-range and print-to-file options on or off from the flags. It then links the form's look and
  * feel to the caller's and walks the form's layout items to replace each known control caption.
- * Items are matched by control name; names not in the switch, and txtPageRange, keep their default
- * text. The prepared form is returned to the base runner's caller.
+ * Items are matched by control name. A caption given through SetCaption comes first, then the
+ * standard one in the switch; names found in neither, and txtPageRange, keep their default text.
+ * The window title comes from DialogTitle. The prepared form is returned to the base runner's
+ * caller.
  */
 using DevExpress.XtraLayout;
 using DevExpress.XtraPrinting.Preview;
+using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 
 
@@ -14,6 +18,56 @@
 {
     public class CustomPrintDialogRunner : DefaultPrintDialogRunner
     {
+        private const string DefaultDialogTitle = " Imprimir";
+
+        // The text of these two controls is a value the user edits, not a caption, so SetCaption
+        // refuses them.
+        private const string PageRangeEditor = "txtPageRange";
+        private const string CopiesEditor = "spCopies";
+
+        // Captions supplied by the application, by control name. Names are case-sensitive, as they
+        // are in the switch of CreatePrintDialog.
+        private readonly Dictionary<string, string> customCaptions = new Dictionary<string, string>();
+
+        private string dialogTitle = DefaultDialogTitle;
+
+        /// <summary>
+        /// Window title of the dialogs created from now on. Null restores the standard title.
+        /// </summary>
+        public string DialogTitle
+        {
+            get { return dialogTitle; }
+            set { dialogTitle = value ?? DefaultDialogTitle; }
+        }
+
+        /// <summary>
+        /// Sets the caption of a control in the dialogs created from now on, whether or not the
+        /// control has a standard caption here. A null caption restores the standard wording.
+        /// A name that matches no control of the dialog has no effect.
+        /// </summary>
+        public void SetCaption(string controlName, string caption)
+        {
+            if (controlName == PageRangeEditor || controlName == CopiesEditor)
+                throw new ArgumentException("The control '" + controlName + "' holds a value, not a caption.", "controlName");
+
+            if (caption == null)
+                customCaptions.Remove(controlName);
+            else
+                customCaptions[controlName] = caption;
+        }
+
+        // Returns true if the application supplied a caption for the item and it was applied.
+        private bool ApplyCustomCaption(LayoutControlItem item)
+        {
+            string caption;
+            // An item may have no control or no name, and the dictionary does not accept a null key.
+            if (item.Control == null || item.ControlName == null || !customCaptions.TryGetValue(item.ControlName, out caption))
+                return false;
+
+            item.Control.Text = caption;
+            return true;
+        }
+
         protected override PrintEditorForm CreatePrintDialog(PrintDocument document, DevExpress.LookAndFeel.UserLookAndFeel lookAndFeel, PrintDialogAllowFlags flags)
         {
             PrintEditorForm dialog = new PrintEditorForm();
@@ -29,7 +83,7 @@
             // Parenting the look and feel makes the dialog follow the skin of the lookAndFeel
             // passed in, rather than a default one.
             dialog.LookAndFeel.ParentLookAndFeel = lookAndFeel;
-            dialog.Text = " Imprimir";
+            dialog.Text = dialogTitle;
             // Relies on the form's first control being its LayoutControl; any other first control
             // makes the cast null, and reading Items then throws a NullReferenceException.
             foreach (object obj in (dialog.Controls[0] as LayoutControl).Items)
@@ -37,12 +91,13 @@
                 // Items can also hold groups and other layout elements; only LayoutControlItem
                 // entries carry a ControlName and Control, so the rest are skipped.
                 LayoutControlItem item = obj as LayoutControlItem;
-                if (item != null)
+                // The switch supplies the standard caption only where the application gave none.
+                if (item != null && !ApplyCustomCaption(item))
                     switch (item.ControlName)
                     {
                         // Matched on purpose but left untouched, so the page range box keeps
                         // whatever text it already has.
-                        case "txtPageRange":
+                        case PageRangeEditor:
                             break;
                         case "btnCancel":
                             item.Control.Text = "Cancelar";
@@ -104,8 +159,9 @@
                         case "rbSomePages":
                             item.Control.Text = "Páginas: ";
                             break;
-                        // Sets the copies editor's text so the dialog opens showing one copy.
-                        case "spCopies":
+                        // Sets the copies editor's text so the dialog opens showing one copy. This
+                        // is a value, so no custom caption can take its place.
+                        case CopiesEditor:
                             item.Control.Text = "1";
                             break;
                     }
